When the destination cannot be reached, a search gives back nothing: m_pathFound is false, m_path is empty and m_pathCost is 0. The same happens when the cake is walled off or a footprint dimension is zero. Callers then have no route to use at all. A caller that would rather move a unit as near as possible should be able to ask for that.

The request should be an optional constructor argument, allowPartialPath. It is off by default, so existing calls behave exactly as today. When it is on and the destination is unreachable, the result should hold a route to the reachable square closest to the destination. It should clearly report that the route is partial. m_pathFound must stay false in that case.

CreatePath stores the start as a closed square and hands it to Scan. Scan keeps closing the open square with the lowest F until one of the footprint cells comes off the open list. When the open list runs dry, Scan returns null. CreatePath then only sets m_pathFound to false. Everything the search learned is thrown away, although m_fullList still holds every square it closed, each with a parent. A route to any closed square could therefore be traced exactly the way the route to the destination is traced.

I want to remember the closed square that ends up nearest the destination and trace from it when the real search fails. Closed squares are the right candidates. Their parents no longer change, because Scan skips closed positions before it reaches the parent update. Their parent chains end at the start, whose parent is null. Open squares can still be re-parented, and the search never committed to them.

For "nearest" I reuse hCost, the Manhattan distance to m_destinationCenter that Scan already computes for every square. Ties go to the lower gCost, so the cheaper of two equally close squares wins. If both match, the one closed first stays. The start square is created with an hCost of 0, which would make it look as if it were already at the destination. I compute its real distance instead. That is harmless to the rest of the search, because the start never enters m_openList, so its hCost never feeds minF. The start also seeds the tracked square. That means a unit boxed in on every side gets a one-element path holding only its own position, with cost 0.

I considered making the search stop early after some number of closed squares and returning the best square so far. That answers a different question, bounding work. It would also change results for searches that succeed today, so I keep the search itself untouched. The only addition inside Scan is a comparison right after a square is closed. It runs only when partial paths are requested.

For the result I keep m_pathFound meaning "reached the destination". Several callers gate on it and then index into m_path, for example the second-to-last entry, so a partial route must not turn it true. A new public flag, m_pathIsPartial, says that m_path and m_pathCost describe a route to the closest square instead. The trace-back loop is shared. On failure with the option on, lastSquare is simply swapped for the tracked square before tracing. The final assignment then sets m_pathFound from whether that swap happened. The comment claiming that m_path always stays empty on failure must be reworded, and the constructor's summary should mention the new flag.

Take an example: ground pathing, start (0,0), a 1×1 destination at (5,0), and column x=3 blocked over the whole grid height. Today Scan closes every reachable square on the left and returns null. The result is m_pathFound false, an empty m_path and cost 0. With allowPartialPath the same squares get closed. The best one is (2,0) with hCost 3 and gCost 2, so m_path becomes (0,0),(1,0),(2,0), m_pathCost is 2, m_pathIsPartial is true and m_pathFound is still false. Called without the argument, or when the destination is reachable, every field comes out as it does now, and m_pathIsPartial stays false.

A zero footprint dimension is another case. Today the search can never match the destination and fails after draining the open list. With the option on, it returns the route to the square nearest the center. That is arguably the only useful answer there. The search costs as much as a failed search does now, plus one comparison per closed square, because the fallback only kicks in after the open list is empty.

Tests should pin down four things. The walled example above with the flag gives the three-square path, cost 2, partial true and found false. The same setup without the flag stays empty and found false. A reachable destination with the flag on matches the result without it. A fully enclosed start yields a single-element path. For grasshoppers, a jump must not be reported as partial when it actually clears the wall.

@@ -70,6 +70,11 @@
 	public int m_pathCost = 0;
 	public List<GridCoords> m_path = new List<GridCoords>();
 	/// <summary>
+	/// True when the destination could not be reached and a partial path was asked for. m_path and
+	/// m_pathCost then lead to the closest reachable square, and m_pathFound stays false.
+	/// </summary>
+	public bool m_pathIsPartial = false;
+	/// <summary>
 	/// Holds every square ever seen, open or closed, keyed by position. A square is open when it is
 	/// also in m_openList and not closed.
 	/// </summary>
@@ -85,6 +90,12 @@
 	private GridCoords m_destinationFootprint = null;
 	private GridCoords m_destinationCenter = null;
 	private PathingType m_pathingType = PathingType.ground;
+	private bool m_allowPartialPath = false;
+	/// <summary>
+	/// Closed square with the smallest hCost seen so far, ties going to the lower gCost. Only
+	/// tracked when a partial path is allowed.
+	/// </summary>
+	private PathingSquare m_closestSquare = null;
 
 	private const int C_GRASSHOPPER_MAX_JUMP = 2;
 	private const int c_grasshopperJumpCost = 5;
@@ -94,37 +105,50 @@
 	{
 	}
 	/// <summary>
-	/// Runs the whole search immediately, and results are read from m_pathFound, m_path and
-	/// m_pathCost. State accumulates in the instance, so each instance serves one search only.
-	/// </summary>
-	public Pathing(GridCoords start, GridCoords destinationOrigin, GridCoords destinationFootprint, PathingType pathingType = PathingType.ground)
-	{
-		CreatePath(start, destinationOrigin, destinationFootprint, pathingType);
+	/// Runs the whole search immediately, and results are read from m_pathFound, m_pathIsPartial,
+	/// m_path and m_pathCost. State accumulates in the instance, so each instance serves one search only.
+	/// </summary>
+	public Pathing(GridCoords start, GridCoords destinationOrigin, GridCoords destinationFootprint, PathingType pathingType = PathingType.ground, bool allowPartialPath = false)
+	{
+		CreatePath(start, destinationOrigin, destinationFootprint, pathingType, allowPartialPath);
 	}
 
 	//Main path algorithm
-	private void CreatePath(GridCoords start, GridCoords destinationOrigin, GridCoords destinationFootprint, PathingType pathingType)
+	private void CreatePath(GridCoords start, GridCoords destinationOrigin, GridCoords destinationFootprint, PathingType pathingType, bool allowPartialPath)
 	{
 		//Setup some basic information
 		m_start = start;
 		m_destinationOrigin = destinationOrigin;
 		m_destinationFootprint = destinationFootprint;
 		m_pathingType = pathingType;
+		m_allowPartialPath = allowPartialPath;
 		// Integer division picks the footprint's middle cell; origin (4,6) with footprint (3,2)
 		// gives center (5,7).
 		m_destinationCenter = new GridCoords(m_destinationOrigin.x + (m_destinationFootprint.x / 2), m_destinationOrigin.y + (m_destinationFootprint.y / 2));
 
 		//Setup our start and make current as that
-		PathingSquare currentSquare = new PathingSquare(m_start, null, 0, 0, 0);
+		// The start's hCost is never used for picking squares, only for finding the closest one.
+		int startHCost = Mathf.Abs(m_start.x - m_destinationCenter.x) + Mathf.Abs(m_start.y - m_destinationCenter.y);
+		PathingSquare currentSquare = new PathingSquare(m_start, null, 0, startHCost, 0);
 		// The start is stored closed and never enters the open list, so it is never rescanned, and
 		// its null parent is what ends the trace-back.
 		m_fullList.Add(m_start, currentSquare);
 		m_fullList[m_start].closed = true;
+		if (m_allowPartialPath) {
+			m_closestSquare = currentSquare;
+		}
 
 		//Scan and find the destination
 		PathingSquare lastSquare = Scan(currentSquare);
 
-		// On failure m_path stays empty and m_pathCost stays 0.
+		// On failure m_path stays empty and m_pathCost stays 0, unless a partial path was asked
+		// for, in which case the trace starts from the closest square reached instead.
+		bool partial = false;
+		if (lastSquare == null && m_allowPartialPath) {
+			lastSquare = m_closestSquare;
+			partial = true;
+		}
+
 		if (lastSquare == null) {
 			m_pathFound = false;
 		} else {
@@ -144,7 +168,8 @@
 				}
 			}
 
-			m_pathFound = true;
+			m_pathFound = !partial;
+			m_pathIsPartial = partial;
 		}
 	}
 
@@ -222,6 +247,12 @@
 		// the first footprint cell reached with the lowest F, not on the center.
 		minSquare.closed = true;
 
+		// Remember the closed square nearest the destination center, for a partial path.
+		if (m_allowPartialPath && (minSquare.hCost < m_closestSquare.hCost ||
+		    (minSquare.hCost == m_closestSquare.hCost && minSquare.gCost < m_closestSquare.gCost))) {
+			m_closestSquare = minSquare;
+		}
+
 		//BUT IS IT THE DESTINATION?
 		for (int i = 0; i < m_destinationFootprint.x; i++) {
 			for (int j = 0; j < m_destinationFootprint.y; j++) {
